Adding a second kappa of a concrete type the brain already holds fails with a generic dictionary error that names neither the brain nor the objects involved. It also leaves the refused kappa half registered in the active range. The failure should say which brain, which type and which two objects clash, and a refused kappa should leave the brain's collections unchanged. It should still surface as an ArgumentException.

AddToCollections ignores null and already-present kappas, then inserts the kappa at index 0, increments kappasNumActive and only afterwards calls kappasOrderedByType.Add. That last call is the only thing enforcing one kappa per concrete type, and it runs too late. When the type is already there, Dictionary.Add throws an ArgumentException about a repeated key, but the list and the active count have already moved. The refused kappa sits in the active range, while AddKappaToFamilies never runs for it, so the cached families do not know about it. The frame update probably still reaches it, even though its init passes have probably never run.

Take a brain named Tiny-4821 with five active kappas, one of them a KappaToDive on an object called Dive, and add another KappaToDive from DiveCopy. Today the list grows to six, kappasNumActive goes from 5 to 6, and the exception mentions at best the key type. With the check placed ahead of the insertion, the count stays at 5, the list is untouched, and the message names Tiny-4821, KappaToDive, DiveCopy and Dive. On a prefab with many children, those names are what someone needs to find the stray component.

I considered just moving the dictionary call above the insertion. That would fix the half-registered state but keep the unhelpful text. Catching the dictionary's exception and rolling back would be more code for the same result. Silently ignoring the duplicate, as happens for null or already-present kappas, would hide a setup mistake and change what callers get. An explicit TryGetValue gives me the kappa already registered, which the message needs, and throwing ArgumentException keeps the exception type, so any existing handler for it still works. The comment on the dictionary says Dictionary.Add is what throws, so it has to describe the new refusal instead.

One edge case concerns the registered kappa. It is a Unity component and may have been destroyed while its dictionary entry remains. Reading its name would then throw a MissingReferenceException and mask the real problem, so the message falls back to "a destroyed object" in that case. The incoming kappa needs no such care, because the null test at the top already returns for a destroyed one. The order of the checks matters too: re-adding the very same instance must still be ignored, so the presence test has to stay ahead of the type test.

The upgrade code removes the old kappa before adding the new one, which is the order the message recommends. A test should add two distinct kappas of one concrete type and expect an ArgumentException whose message contains the brain's name and both object names, then confirm that the refused kappa is absent from GetCapacities and that the first is still returned by GetConcreteCapacityOfType. A second case should destroy the registered component first and still expect ArgumentException.

@@ -57,8 +57,8 @@
     private List<KappaBase> kappas;
     private int kappasNumActive;
     /// <summary>
-    /// One kappa per concrete type; adding a second kappa of the same concrete type makes
-    /// Dictionary.Add throw.
+    /// One kappa per concrete type; AddToCollections refuses a second kappa of the same concrete
+    /// type with an ArgumentException and leaves every collection as it was.
     /// </summary>
     private Dictionary<Type, KappaBase> kappasOrderedByType;
     /// <summary>
@@ -259,10 +259,27 @@
         }
     }
 
+    private string DescribeDuplicate(KappaBase refused, KappaBase registered) {
+        // The registered kappa may have been destroyed without being removed; reading its name
+        // would then throw and hide the real problem.
+        string holder = registered == null ? "a destroyed object" : $"'{registered.name}'";
+
+        return $"Brain '{name}' cannot add {refused.GetType().Name} from '{refused.name}': "
+            + $"it already holds one on {holder}. "
+            + "Only one kappa per concrete type is allowed; remove the registered one first.";
+    }
+
     private void AddToCollections(KappaBase kappa) {
         // Null and already-present kappas are ignored, so a kappa is never listed twice.
         if (kappa == null || kappas.Contains(kappa)) {
             return;
+        }
+
+        // Checked before anything is modified, so a refused kappa never ends up in the active
+        // range.
+        Type concreteType = kappa.GetType();
+        if (kappasOrderedByType.TryGetValue(concreteType, out KappaBase registered)) {
+            throw new ArgumentException(DescribeDuplicate(kappa, registered), nameof(kappa));
         }
 
         // Inserting at index 0 and growing the count keeps the active range contiguous: the new
@@ -270,7 +287,7 @@
         // the boundary.
         kappas.Insert(0, kappa);
         kappasNumActive++;
-        kappasOrderedByType.Add(kappa.GetType(), kappa);
+        kappasOrderedByType.Add(concreteType, kappa);
         // Only families already cached are updated; families requested later are built from kappas
         // anyway.
         AddKappaToFamilies(kappa);
